The code that splits a border-color list into its four sides writes out the same four property constructions once for each accepted token count. Only the token indexes differ between the copies, so it is hard to see which token goes to which side, and a change to how a side is built has to be made four times. The rejection of a bad token count is also written twice. Please remove this repetition so that each case shows only its token assignment. Results must not change: same sides, same order, same tokens per side, same exception for zero or more than four tokens.

ParseInto branches on tokens.Count, and each of the four accepted counts carries its own full set of result.Add calls: top, right, bottom, left, each built from jai() and a one-element array. That is sixteen nearly identical lines whose only real content is the index inside the brackets. The class name, the jai() argument, the array wrapping and the order of the sides are the same in every branch, so the part that matters is buried in the part that doesn't.

This matters here because the assignments are not something a reader can guess. With three tokens the right side takes tokens[2] while bottom and left take tokens[1]; with four, right takes tokens[2], bottom takes tokens[3] and left takes tokens[1]. To check that today, I have to match a class name at the start of each line with a number near its end, four times per branch. A slip in one copy, such as two sides swapped or a changed constructor argument missed in one branch, would be easy to overlook.

I want one private method, AddSideColors, that takes the result list and a token for each side, and does the four constructions in the fixed order. Each branch then becomes a single call. I use named arguments because the four tokens share the type ComponentValue2, so the compiler would not catch a swap, and a bare row of indexes would be no clearer than what is there now. With top, right, bottom and left spelled out, the assignment for a count reads on one line.

A table of indexes keyed by count would be shorter still, and so would computing each index from the count. I prefer to keep the branches. The assignments follow no simple formula that I would want to defend in a comment, and a table would put the numbers away from the count checks that give them meaning. Keeping the if chain also leaves the existing comment on the one-token case true where it stands.

The rejection can be simplified at the same time. The Count == 0 branch and the final else throw the same TokenException built from jai(). If the chain starts at Count == 1, an empty list fails all four comparisons and reaches the else, where it gets the same exception as five tokens do. Neither path touches result before throwing, today or afterwards. The comment in the else has to cover both cases, since it currently describes the empty list as something handled separately.

Take two tokens, red then blue. The present lines add top red, right red, bottom blue, left blue. The new call passes top and right as tokens[0], bottom and left as tokens[1], and gives the same four properties in the same order. For four tokens a, b, c, d, the present lines give top a, right c, bottom d, left b, and the new call gives exactly that. I do notice that these pairings differ from the usual CSS shorthand, where two values mean top and bottom, then right and left. That is a question about behaviour, it may depend on how the tokens arrive, and it should be decided separately; this work must not alter it quietly.

Some details need care to keep the results identical. I keep calling jai() once for each side inside the new method instead of storing it in a local, because I would have to check whether it returns the same object every time before sharing it. Each side also keeps its own new array, so in the one-token case the four properties share the token but not the array around it. The parameters are typed ComponentValue2, the element type of tokens, so the arrays have the same type as before and the same constructors are chosen. The method is private and the signature of ParseInto stays, so nothing outside the class has to change.

A test should pin the assignment for every accepted count, using distinct tokens so that a swap shows up, and check that the sides arrive in top, right, bottom, left order. It should start with an item already in the result list, to confirm that the sides are appended and the same list comes back. Lists of zero and five tokens should both throw TokenException and leave the passed list untouched. All of these should pass against the present code as well, which makes them worth writing first.

@@ -21,47 +21,49 @@
         /// </summary>
         protected override ComponentList ParseInto(IList<ComponentValue2> tokens, ComponentList result)
         {
-            if (tokens.Count == 0)
-            {
-                throw new TokenException(jai());
-            }
-            else if (tokens.Count == 1)
+            if (tokens.Count == 1)
             {
                 // With one token, all four sides receive tokens[0], so a single color token yields
                 // four properties that each wrap that one token.
-                result.Add(new BorderTopColorProperty(jai(), new[] { tokens[0] }));
-                result.Add(new BorderRightColorProperty(jai(), new[] { tokens[0] }));
-                result.Add(new BorderBottomColorProperty(jai(), new[] { tokens[0] }));
-                result.Add(new BorderLeftColorProperty(jai(), new[] { tokens[0] }));
+                AddSideColors(result, top: tokens[0], right: tokens[0], bottom: tokens[0], left: tokens[0]);
             }
             else if (tokens.Count == 2)
             {
-                result.Add(new BorderTopColorProperty(jai(), new[] { tokens[0] }));
-                result.Add(new BorderRightColorProperty(jai(), new[] { tokens[0] }));
-                result.Add(new BorderBottomColorProperty(jai(), new[] { tokens[1] }));
-                result.Add(new BorderLeftColorProperty(jai(), new[] { tokens[1] }));
+                AddSideColors(result, top: tokens[0], right: tokens[0], bottom: tokens[1], left: tokens[1]);
             }
             else if (tokens.Count == 3)
             {
-                result.Add(new BorderTopColorProperty(jai(), new[] { tokens[0] }));
-                result.Add(new BorderRightColorProperty(jai(), new[] { tokens[2] }));
-                result.Add(new BorderBottomColorProperty(jai(), new[] { tokens[1] }));
-                result.Add(new BorderLeftColorProperty(jai(), new[] { tokens[1] }));
+                AddSideColors(result, top: tokens[0], right: tokens[2], bottom: tokens[1], left: tokens[1]);
             }
             else if (tokens.Count == 4)
             {
-                result.Add(new BorderTopColorProperty(jai(), new[] { tokens[0] }));
-                result.Add(new BorderRightColorProperty(jai(), new[] { tokens[2] }));
-                result.Add(new BorderBottomColorProperty(jai(), new[] { tokens[3] }));
-                result.Add(new BorderLeftColorProperty(jai(), new[] { tokens[1] }));
+                AddSideColors(result, top: tokens[0], right: tokens[2], bottom: tokens[3], left: tokens[1]);
             }
             else
             {
-                // Five or more tokens land here and are rejected the same way as an empty list.
+                // An empty list and five or more tokens both land here and are rejected before
+                // anything is added to the result.
                 throw new TokenException(jai());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one color property per side to the result, always in top, right, bottom, left
+        /// order, each wrapping its token in a one-element array of its own.
+        /// </summary>
+        private void AddSideColors(
+            ComponentList result,
+            ComponentValue2 top,
+            ComponentValue2 right,
+            ComponentValue2 bottom,
+            ComponentValue2 left)
+        {
+            result.Add(new BorderTopColorProperty(jai(), new[] { top }));
+            result.Add(new BorderRightColorProperty(jai(), new[] { right }));
+            result.Add(new BorderBottomColorProperty(jai(), new[] { bottom }));
+            result.Add(new BorderLeftColorProperty(jai(), new[] { left }));
         }
 
         protected override ComponentList CreateDefaultParts()
